The standard-board converter says the same things more than once. The localized progress header is built in two places from the same key and source text. The old-to-new id map is stored under its type key when conversion starts, then looked up again by that key for every board. The conversion loop is also more nested and uses more counters than its work needs. Tidy this up so that each fact is stated once and the loop reads straight down. Header text, progress values, recorded id pairs and the order of saving and removing must stay exactly as they are.

Convert does a simple job, but its text makes a reader check several things for equality. The string passed to CreateInstance and the one assigned to state.ProgressHeaderText are both string.Format over ElsLocalizationDictionary.ConvertStandartBoards and dataTypedSource.Text. They are laid out differently, so it takes a moment to see that they match. If someone changes the key or the arguments in one place only, the shower is created with one header and shows another once it starts.

The id map has a similar problem. Convert puts a fresh Dictionary<int, int> into DbShellBanR3Converter.OldBoardIdCashe under typeof(DbElStandartBoard), and CreateNewBoard finds it again through the same static and the same key for each board. Nothing in CreateNewBoard's signature says that it writes there. The two type keys have to agree, and only reading both places shows that they do.

I build the header once, before the progress shower is created, and use it for both the factory call and the state. For the map, I hold the new dictionary in a local, store that same instance in OldBoardIdCashe, and hand it to CreateNewBoard as a parameter. The alternative is to have CreateNewBoard return the new id and let the loop record it, but that splits saving from mapping, and the summary above the method describes those two as one sequence. Passing the map keeps that sequence in one place and still makes the write visible at the call.

The store into OldBoardIdCashe has to stay ahead of the check on DataObjects.Count. An empty source must still leave an empty map for this type, because whoever reads the map later probably expects the key to exist. Since the local and the stored value are one object, every pair added through the parameter is immediately present in the static. For an old board with DbId 7 whose replacement is saved with DbId 42, the present lines look up the entry by type and add 7 to 42; the new ones add the same pair to the same dictionary directly. A second arrival of 7 still throws from Add.

In the loop, the list is created empty and then filled with AddRange, and its count is copied into a separate variable. The List constructor takes the same sequence, so the copy can be made in one step, and list.Count can serve as the divisor because the copy itself never changes. The copy must remain, since RemoveDataObject alters the source while the loop runs. I also turn the type test into a guard that continues for anything that is not a DbElStandartBoard, so the actual conversion steps sit one level shallower.

The guard has to come after state.ProgressText is set, because today the text is updated for every record, including the ones that are not boards. The counting rule is also kept. With four records of which three are boards, the present lines report 25, 50 and 75 and never reach 100, because only boards raise dataObjCount while the divisor counts everything. The new lines give the same 25, 50 and 75. One might want the bar to finish at 100, but that would change what users see and does not belong in a tidy-up.

One small difference is when the header is evaluated. It is now formatted once before BeginUpdateTypedSources rather than a second time inside the callback. That gives the same text as long as the source's Text and the current language do not change in between, which is probably always so; it is worth checking whether Start runs the callback on a thread with a different language setting. DbElStandartBoard names this converter by type in its DbConverter attribute, so the class name and the public Convert signature stay untouched, and only a private method gains a parameter.

A test should pin an empty source leaving an empty map under the type key, and a mixed source of three boards and one other record. For the mixed case it should check the three id pairs, the progress values 25, 50 and 75, that the non-board record remains in the source, and that the header given to the factory equals the one set on the state.

@@ -28,7 +28,8 @@
 	{
 		// The cache is reset before the empty check, so even an empty source leaves an empty map
 		// for this type.
-		DbShellBanR3Converter.OldBoardIdCashe[typeof(DbElStandartBoard)] = new Dictionary<int, int>();
+		var newIdByOldId = new Dictionary<int, int>();
+		DbShellBanR3Converter.OldBoardIdCashe[typeof(DbElStandartBoard)] = newIdByOldId;
 		if (dataTypedSource.DataObjects.Count == 0)
 		{
 			return;
@@ -36,39 +37,36 @@
 
 		var boardTable = dataTypedSource.DataSource.DataTypedSources[typeof(DbElBoard)];
 
+		var headerText = string.Format(
+			LocalizationManager.Localize(ElsLocalizationDictionary.ConvertStandartBoards),
+			dataTypedSource.Text);
 		var progress = CwPlatform
 						   .ResolveNotNull<IProgressShowerFactory>()
-						   .CreateInstance(
-							   string.Format(
-								   LocalizationManager.Localize(ElsLocalizationDictionary.ConvertStandartBoards),
-								   dataTypedSource.Text),
-							   dataTypedSource.DataObjects.Count);
+						   .CreateInstance(headerText, dataTypedSource.DataObjects.Count);
 		dataTypedSource.DataSource.BeginUpdateTypedSources();
 
 		progress.Start(
 			state =>
 			{
-				state.ProgressHeaderText =
-					string.Format(LocalizationManager.Localize(ElsLocalizationDictionary.ConvertStandartBoards),
-						dataTypedSource.Text);
+				state.ProgressHeaderText = headerText;
 				// Loops over a copy because records are removed from the source inside the loop.
-				var list = new List<IDataObject>();
-				list.AddRange(dataTypedSource.DataObjects);
+				var list = new List<IDataObject>(dataTypedSource.DataObjects);
 				var dataObjCount = 0;
-				var objListCount = list.Count;
 				foreach (var dataObj in list)
 				{
 					state.ProgressText = dataObj.Text;
-					if (dataObj.Object is DbElStandartBoard standartBoard)
+					if (dataObj.Object is not DbElStandartBoard standartBoard)
 					{
-						CreateNewBoard(standartBoard, boardTable);
-						// чтобы во время конвертации БД открывать сконвертированные данные
-						dataTypedSource.RemoveDataObject(dataObj);
-						dataObjCount++;
-						// With 4 records and 3 converted, this gives 75. Only boards raise the
-						// count, but the divisor counts every record.
-						state.ProgressValue = (int)((double)dataObjCount / objListCount * 100);
+						continue;
 					}
+
+					CreateNewBoard(standartBoard, boardTable, newIdByOldId);
+					// чтобы во время конвертации БД открывать сконвертированные данные
+					dataTypedSource.RemoveDataObject(dataObj);
+					dataObjCount++;
+					// With 4 records and 3 converted, this gives 75. Only boards raise the
+					// count, but the divisor counts every record.
+					state.ProgressValue = (int)((double)dataObjCount / list.Count * 100);
 				}
 			});
 
@@ -79,7 +77,10 @@
 	/// Saves the new board before mapping its id. Dictionary.Add throws if the same old DbId
 	/// arrives twice.
 	/// </summary>
-	private void CreateNewBoard(DbElStandartBoard standartBoard, IDataTypedSource boardTable)
+	private void CreateNewBoard(
+		DbElStandartBoard standartBoard,
+		IDataTypedSource boardTable,
+		Dictionary<int, int> newIdByOldId)
 	{
 		var dataObjStandartBoard = boardTable.AddNewDataObject();
 		var newBoard = (dataObjStandartBoard.Object as DbElBoard)!;
@@ -91,7 +92,7 @@
 		}
 
 		dataObjStandartBoard.SaveObject(newBoard);
-		DbShellBanR3Converter.OldBoardIdCashe[typeof(DbElStandartBoard)].Add(standartBoard.DbId, newBoard.DbId);
+		newIdByOldId.Add(standartBoard.DbId, newBoard.DbId);
 	}
 
 	/// <summary>
